An address with house number keeps only one key per relation. When a Lagebezeichnung refers to several buildings, towers, parcels, historical parcels or georeferenced building addresses, every key after the first is dropped without any sign, so an evaluation built on this class can be incomplete and nobody notices. Please make all related keys available for each of the five relations, in the order of the source list, with an empty collection when there are none. This must also hold when reading the source fails partway. The existing single-key properties keep their values, including the 16 spaces for an empty relation.

The constructor flattens five relation lists of the source object, and each goes through the same if/else: when Count is above zero, the property gets GetKey(0), otherwise it gets sixteen spaces. Nothing looks at index 1 or beyond. The trailing comments say that normally only one relation is present, and that word "normally" is the gap: the code assumes the usual case and is silent about the other one.

Take an address whose weistZum list holds the two keys "DEXX000000000A01" and "DEXX000000000A02". Under the present lines weistZumTurm becomes "DEXX000000000A01", and the second key appears in no flattened property. A reader of the flattened properties cannot tell this address from one with a single tower. With the new lines weistZumTurm is still "DEXX000000000A01", while alleTürme holds both keys in that order, and its Count of 2 shows that the relation is a multiple one.

For an empty gehoertZu list, the present result is a gehoertZuFlurstück of sixteen spaces. That stays exactly so, because a fixed-width output may well rely on it. The new alleFlurstücke is then an empty list. I do not put the sixteen-space filler into it, since a filler is a matter of column width and not a key; anyone looping over the list would otherwise have to filter it out again.

One could argue that a caller can go through LMH and read the source lists directly, because that property is public. That works, but it defeats the purpose of a class that exists to flatten the source, and every consumer would have to repeat the index loop over Count and GetKey. Another option is to join all keys into the existing string properties. I reject that, because it changes the value and the width of properties that other code may already read. Separate list properties next to the old ones are purely additive.

I write the reading once instead of five times. The lists expose Count and GetKey with an index, and that is all I can safely rely on; their declared type is not something I want to bake into a signature here. So LeseSchlüssel takes the count and a Func<int, string> that fetches one key, and each call passes a small lambda around GetKey. This compiles as long as GetKey yields a string, which the present assignments to string properties already require. A second small helper, ErsterSchlüssel, returns the first entry or the sixteen spaces, so the filler rule also stands in one place.

Deriving the single key from the list that was just read has a useful side effect: the two agree as soon as a relation has been read. If the list has entries, the single property equals entry zero; if not, it is the filler. Both come from the same pass over the source, and the order is whatever order GetKey indexes, so entry zero is the same key as GetKey(0) today.

The try block matters for the new properties. Any exception is caught and printed, and whatever comes after the failing step is simply not set. For the strings that means null, as before. For lists, null would be an unpleasant default, because a foreach over it throws far away from the real cause. I therefore assign empty lists right after LMH, before the try begins. An object whose construction fails at the identifier step then has five empty lists, and the strings keep their defaults as they do now.

There is one subtle difference in failure behaviour. Today only index 0 is read; now every index up to Count minus one is read before the single property is assigned. If GetKey threw for a later index, the single key of that relation would stay null where it is set today. With indices strictly below Count that should not happen for a sane list, so I accept it rather than reading the first key separately. The relations are still handled in the same sequence, so a failure in one leaves the earlier ones filled.

The lists are a snapshot taken at construction, just as the single strings are. If someone later adds a relation to the source object, neither the old nor the new properties follow. I think that is the consistent choice. The setters are private, because replacing a whole list from outside would break the link to the single key; the existing string properties keep their public setters, since other files may use them.

For existing callers nothing changes. EigentümerverzeichnisAlsText constructs the object from the source and builds its sort key from Lagebezeichnung, Hausnummer and objekt.id, and none of those depends on the relation lists. The cost is five small lists kept per address, usually with zero or one entry and each sized by the count, plus the five empty ones that they replace. Even for a large owner register that is probably negligible compared with the source objects that LMH keeps alive anyway.

The new code needs System.Collections.Generic for List, while Func comes from System, which is already imported. The comment at the top of the file describes the result as the first key of each relation list, so it has to mention the full lists and say that they stay empty after a failure. The comment in the relations region, which says that the other keys are ignored, becomes wrong and has to be rewritten too.

A test should build a source object with two keys in one relation and check that the list holds both in order and that the single property equals the first. A second case with an empty relation should pin down the exact sixteen spaces together with a list of Count 0. A third should provoke an early failure, for example by passing null: LMH is then null, the first access inside the try throws and is caught, and all five lists must still be non-null and empty. It is worth running the two-key case for each of the five relations, because the likeliest mistake is a lambda that reads from a different list than the count beside it.

@@ -2,11 +2,13 @@
  * Flattens an AX_LagebezeichnungMitHausnummer into string properties inside one constructor. The
  * id comes from the identifier when one exists, otherwise from the source's own id. Then come the
  * label and key, and the house number and district, where null becomes an empty string. Next come
- * the first point's coordinates, and finally the first key of each relation list, or 16 spaces
- * when the list is empty. Any exception is printed to the console and ends the work, so properties
- * after the failing step keep their defaults.
+ * the first point's coordinates, and finally the relations: all keys of each relation list, plus
+ * the first key on its own, or 16 spaces when the list is empty. Any exception is printed to the
+ * console and ends the work, so properties after the failing step keep their defaults; for the
+ * key lists that default is an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 using PelroTro.FenteNor;
 
@@ -29,11 +31,27 @@
     public string hatHistorischesFlurstück { get; set; }
     public string beziehtSichAuchAufGeorefGebAdresse { get; set; }
 
+    // Alle Schlüssel der jeweiligen Relation in der Reihenfolge der Quelle; nie null, und leer
+    // (ohne Leerzeichen-Platzhalter), wenn keine Relation vorhanden ist.
+    public List<string> alleGebäude { get; private set; }
+    public List<string> alleTürme { get; private set; }
+    public List<string> alleFlurstücke { get; private set; }
+    public List<string> alleHistorischenFlurstücke { get; private set; }
+    public List<string> alleGeorefGebAdressen { get; private set; }
+
     /// <summary> Konstruktor der Adresse </summary>
     public LagebezeichnungMitHausnummer(AX_LagebezeichnungMitHausnummer lmh) {
        // LMH is assigned before the try, so it is kept even if a later step throws; the checks
        // below read LMH and lmh interchangeably.
        LMH = lmh;
+
+       // The key lists start out empty, so they are usable even if a later step throws.
+       alleGebäude = new List<string>();
+       alleTürme = new List<string>();
+       alleFlurstücke = new List<string>();
+       alleHistorischenFlurstücke = new List<string>();
+       alleGeorefGebAdressen = new List<string>();
+
        try {
            if (lmh.identifier != null) {
 					     id = lmh.identifier.id;
@@ -71,37 +89,23 @@
            #endregion Ermittle Position
 
            #region Ermittle Relationen
-           // GetKey(0) takes the first key in the list's order and ignores the others; an empty
-           // list yields 16 spaces rather than null, keeping a fixed width.
-           if (LMH.beziehtSichAuf.Count > 0) {
-               beziehtSichAufGebäude = LMH.beziehtSichAuf.GetKey(0); //Normalerweise nur eine Relation vorhanden
-           } else {
-               beziehtSichAufGebäude = "".PadRight(16);
-           }//if (lmh.beziehtSichAuf.Count > 0)
+           // Normally there is only one relation, but all keys are kept in the list's order. The
+           // single property takes the first of them; an empty list yields 16 spaces rather than
+           // null, keeping a fixed width.
+           alleGebäude = LeseSchlüssel(lmh.beziehtSichAuf.Count, i => lmh.beziehtSichAuf.GetKey(i));
+           beziehtSichAufGebäude = ErsterSchlüssel(alleGebäude);
            
-           if (lmh.weistZum.Count > 0) {
-               weistZumTurm = lmh.weistZum.GetKey(0); //Normalerweise nur eine Relation vorhanden
-           } else {
-               weistZumTurm = "".PadRight(16);
-           }//if (lmh.weistZum.Count > 0)
+           alleTürme = LeseSchlüssel(lmh.weistZum.Count, i => lmh.weistZum.GetKey(i));
+           weistZumTurm = ErsterSchlüssel(alleTürme);
 
-           if (LMH.gehoertZu.Count > 0) {
-               gehoertZuFlurstück = LMH.gehoertZu.GetKey(0); //Normalerweise nur eine Relation vorhanden
-           } else {
-               gehoertZuFlurstück = "".PadRight(16);
-           }//if (lmh.gehoertZu.Count > 0)
+           alleFlurstücke = LeseSchlüssel(lmh.gehoertZu.Count, i => lmh.gehoertZu.GetKey(i));
+           gehoertZuFlurstück = ErsterSchlüssel(alleFlurstücke);
            
-           if (lmh.hat.Count > 0) {
-               hatHistorischesFlurstück = lmh.hat.GetKey(0); //Normalerweise nur eine Relation vorhanden
-           } else {
-               hatHistorischesFlurstück = "".PadRight(16);
-           }//if (lmh.hat.Count > 0)
+           alleHistorischenFlurstücke = LeseSchlüssel(lmh.hat.Count, i => lmh.hat.GetKey(i));
+           hatHistorischesFlurstück = ErsterSchlüssel(alleHistorischenFlurstücke);
            
-           if (LMH.beziehtSichAuchAuf.Count > 0) {
-               beziehtSichAuchAufGeorefGebAdresse = LMH.beziehtSichAuchAuf.GetKey(0); //Normalerweise nur eine Relation vorhanden
-           } else {
-               beziehtSichAuchAufGeorefGebAdresse = "".PadRight(16);
-           }//if (lmh.beziehtSichAuchAuf.Count > 0)
+           alleGeorefGebAdressen = LeseSchlüssel(lmh.beziehtSichAuchAuf.Count, i => lmh.beziehtSichAuchAuf.GetKey(i));
+           beziehtSichAuchAufGeorefGebAdresse = ErsterSchlüssel(alleGeorefGebAdressen);
            #endregion Ermittle Relationen
 
        } catch (Exception excp) {
@@ -110,5 +114,19 @@
            Console.WriteLine(excp.ToString());
        } //try
     } //LagebezeichnungMitHausnummer()
+
+    /// <summary> Liest alle Schlüssel einer Relation in der Reihenfolge der Quelle </summary>
+    private static List<string> LeseSchlüssel(int anzahl, Func<int, string> holeSchlüssel) {
+       List<string> schlüssel = new List<string>(anzahl);
+       for (int i = 0; i < anzahl; i++) {
+           schlüssel.Add(holeSchlüssel(i));
+       }//for
+       return schlüssel;
+    } //LeseSchlüssel()
+
+    /// <summary> Liefert den ersten Schlüssel oder 16 Leerzeichen, wenn keiner vorhanden ist </summary>
+    private static string ErsterSchlüssel(List<string> schlüssel) {
+       return schlüssel.Count > 0 ? schlüssel[0] : "".PadRight(16);
+    } //ErsterSchlüssel()
 	} //class
 } //Namespace
